The help alert copes badly with a few situations its callers can put it in. A null or blank title gives an empty header instead of the usual "Alert". A missing body text still leaves an empty spaced row above the picture. Asking it to open or close before it has rendered fails, and the request is lost. If the parent sets no close handler, the Close button fails and the modal stays up. The alert should always have a readable header, honour an early request once it can, and always close.

The alert has a small surface: openDialog takes two strings and shows the dialog, closeDialog hides it, and CloseAlert tells the parent and then hides it. All three assume ideal conditions: the strings are meaningful, the dialog reference exists and the parent supplied a handler. Each assumption can fail in ordinary use, and the comments beside the code already admit two of them. I treat them as one job, because they all decide whether a request to open or close ends in a usable dialog.

The title check compares only against the empty string. With openDialog(null, "Pick a point"), null != "" is true, so titleHeader becomes null and the header has nothing to display. With "   " as the title the result is the same to the eye: three spaces are stored. Only "" reaches the "Alert" branch, although all three inputs mean the same thing, namely that the caller has no title to give.

string.IsNullOrWhiteSpace covers the three cases in one test. After the change, null, "" and "   " all give "Alert", while "Measure" is stored exactly as it is today. I deliberately do not trim a real title, since a caller passing " Measure" gets that text now and nothing here calls for altering it. The fallback word stands in both the field initializer and the method, so I put it in a DefaultTitle constant to stop the two drifting apart.

The body is different, because a missing body is legitimate: the picture alone can be the help. The current if and else around _contentText achieve nothing, since the else branch assigns the same empty string that was just tested for, and null slips through the first branch. A null-coalescing assignment says what is meant. Null becomes "", and every other value, including one made only of spaces, is kept in the field.

The visible side of a missing body sits in the render code. The text row is always emitted, with the classes mb-4 and ml-3, even when contentText is empty. For openDialog("Measure", "") that is an empty block whose margin probably shows as a gap above the image. I make the row conditional on the text not being blank. A caller that passes an empty text today will notice the gap go, which is the intended difference.

The conditional must not disturb the sequence numbers. They are literals, and Blazor uses them to match frames between renders, so 15, 16 and 17 keep their values and simply do not occur when the row is skipped. The image markup keeps 18. When a later call supplies text again, the row comes back under its own numbers. Computing the numbers with a counter would defeat that matching, so I leave them alone.

The second problem is timing. DialogObjLoad is filled by the reference capture and is null until the first render. If openDialog runs before that, it stores the texts and then dereferences null at ShowAsync. Because the method is async void, the caller cannot catch the resulting NullReferenceException. The window is probably narrow, but a parent can hold a reference to the component before the component has rendered; the takeoff page does keep a TakeOffHelp field of its own.

Simply returning when the reference is null would remove the exception but drop the request without a sign, which is arguably worse for someone who is waiting for help to appear. So I remember the request in a private flag, openWhenRendered, and let OnAfterRenderAsync carry it out on the first render. The texts are already in the fields by then, so that render uses them. Two early calls simply overwrite the texts, and the dialog is shown once with the later pair.

I considered testing CanRender instead of the reference, since it is also set on the first render. It has a public setter, though, and it only becomes true in the after-render step, when the reference has already been captured. Calls made between those two moments reach ShowAsync directly today, and I want them to keep doing so. Testing DialogObjLoad matches the failing condition exactly and changes nothing for calls that already get through.

That same gap needs one precaution. An early call could set the flag, and a second call could then arrive after the capture but before OnAfterRenderAsync. If the second call showed the dialog directly and left the flag set, the dialog would be shown twice. Assigning the flag from the null test on every openDialog call settles this: it becomes true only when the call has to wait, and a direct show clears it.

Closing has to respect the waiting request too. If a parent opens early and then changes its mind, a dialog popping up after the render would contradict the last instruction. closeDialog and CloseAlert both end in a hide, so I give them one private method, HideDialogAsync, which clears the flag and then calls HideAsync only when the reference exists. An early close is thus a quiet withdrawal rather than another null dereference.

CloseAlert has the remaining fault. dialogClosed is declared nullable and is an ordinary parameter, yet it is invoked unconditionally. With no handler, dialogClosed(true) throws before HideAsync is reached, so the user clicks Close and the modal is never hidden by it. After the change the invocation is skipped when the parameter is null and the hide runs. With a handler set, it is still called with true, and still before the dialog is hidden.

The public signatures do not move, so the page holding the component needs no change. I keep async void on the three methods: returning Task would let callers observe failures, but that is a separate decision about the interface. The comments on the reference, the title, the parameter and the methods describe the old limits, so they are corrected along with the behaviour. One thing still has to be checked against the Syncfusion dialog: that it accepts ShowAsync as early as the component's first after-render step.

Tests should pin the outcomes rather than the flag. Titles of null, "" and "   " give "Alert", and a real title passes through unchanged. A blank body renders no text row, and a later call with text brings it back. An open before rendering shows the dialog once with the last texts, and an open followed by a close before rendering shows nothing. Clicking Close hides the dialog both with and without a handler, and a handler receives true exactly once.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal help alert containing a title, a line of text, a fixed help image and a red Close
  * button. The dialog is declared in a hand-built render tree, which captures the SfDialog into
- * DialogObjLoad. openDialog stores the texts and shows the dialog through that reference. When the
- * Close button is clicked, it calls CloseAlert, which tells the parent through dialogClosed and
- * then hides the dialog. Disposal clears the lists and releases the .NET object reference that is
- * created after the first render.
+ * DialogObjLoad. openDialog stores the texts and shows the dialog through that reference; a call
+ * that comes before the first render is remembered and carried out right after it. When the Close
+ * button is clicked, it calls CloseAlert, which tells the parent through dialogClosed, if the
+ * parent set a handler, and then hides the dialog. Disposal clears the lists and releases the .NET
+ * object reference that is created after the first render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,26 +37,44 @@
         private DotNetObjectReference<TakeOffHelp>? ObjectReference;
          
         /// <summary>
-        /// Assigned by the reference capture in BuildRenderTree and null until the first render, so
-        /// openDialog, closeDialog and CloseAlert depend on the component having rendered once.
+        /// Assigned by the reference capture in BuildRenderTree and null until the first render.
+        /// openDialog, closeDialog and CloseAlert can be called before that and allow for it.
         /// </summary>
         private SfDialog DialogObjLoad;
+
+        /// <summary>
+        /// True while an openDialog call that came before the first render waits to be carried out.
+        /// OnAfterRenderAsync shows the dialog for it; closing the dialog withdraws it.
+        /// </summary>
+        private bool openWhenRendered;
+
+        /// <summary>
+        /// Header text used when the caller gives no usable title.
+        /// </summary>
+        private const string DefaultTitle = "Alert";
+
         public SfButton OkBtn = new SfButton() { Content = "Save", IsPrimary = true };
         public SfButton CancelBtn = new SfButton() { Content = "Cancel" };
         public string Xvalue = "center";
         public string Yvalue = "center";
 
         /// <summary>
-        /// Rendered in the header; openDialog resets it on each call, falling back to "Alert" when
-        /// the given title is empty.
-        /// </summary>
-        public string titleHeader = "Alert";
+        /// Rendered in the header; openDialog resets it on each call, falling back to DefaultTitle
+        /// when the given title is null, empty or only white space.
+        /// </summary>
+        public string titleHeader = DefaultTitle;
+
+        /// <summary>
+        /// Rendered above the help image. openDialog stores an empty string for a null text, and
+        /// the row is left out of the dialog while the text is blank.
+        /// </summary>
         public string contentText = "";
          
         private SfGrid<SpareDropdownValues> spareDataGrid;
 
         /// <summary>
-        /// CloseAlert invokes it with true before the dialog is hidden.
+        /// CloseAlert invokes it with true before the dialog is hidden. It is optional: when the
+        /// parent sets no handler, the dialog is just hidden.
         /// </summary>
         [Parameter]
         public Action<bool>? dialogClosed { get; set; }
@@ -89,45 +108,68 @@
         private int ddParentID { get; set; }
 
         /// <summary>
-        /// Stores the title and body text, then shows the dialog. It returns void, so the caller
-        /// carries on before the dialog appears and cannot catch a failure of ShowAsync. An empty
-        /// body stays empty, and a null argument passes the != "" test and is stored as null.
+        /// Stores the title and body text, then shows the dialog. A title that is null, empty or
+        /// only white space becomes DefaultTitle, and a null body becomes an empty string.
+        /// Before the first render there is no dialog to show yet, so the call is remembered and
+        /// OnAfterRenderAsync carries it out; of several such calls the last one's texts are used.
+        /// It returns void, so the caller carries on before the dialog appears and cannot catch a
+        /// failure of ShowAsync.
         /// </summary>
         public async void openDialog(string _titleHeader, string _contentText)
         {
-            if (_titleHeader != "")
+            if (string.IsNullOrWhiteSpace(_titleHeader))
+            {
+                titleHeader = DefaultTitle;
+            }
+            else
             {
                 titleHeader = _titleHeader;
             }
-            else
-            {
-                titleHeader = "Alert";
-            }
-            if (_contentText != "")
-            {
-                contentText = _contentText;
-            }
-            else
-            {
-                contentText = "";
+            contentText = _contentText ?? "";
+
+            // A call that can show the dialog directly also clears an earlier waiting one, so the
+            // dialog is not shown a second time after the render.
+            openWhenRendered = DialogObjLoad == null;
+            if (openWhenRendered)
+            {
+                return;
             }
             await DialogObjLoad.ShowAsync();
         }
 
+        /// <summary>
+        /// Hides the dialog without notifying the parent through dialogClosed.
+        /// </summary>
         public async void closeDialog()
         {
-            await DialogObjLoad.HideAsync();
+            await HideDialogAsync();
+        }
+
+        /// <summary>
+        /// Withdraws an openDialog call that still waits for the first render and hides the dialog
+        /// if it has been rendered.
+        /// </summary>
+        private async Task HideDialogAsync()
+        {
+            openWhenRendered = false;
+            if (DialogObjLoad != null)
+            {
+                await DialogObjLoad.HideAsync();
+            }
         }
 
         #region close
         /// <summary>
-        /// The parent is notified first and the hide is awaited afterwards, so the parent's handler
-        /// runs while the dialog is still visible.
+        /// The parent, if it set a handler, is notified first and the hide is awaited afterwards,
+        /// so the parent's handler runs while the dialog is still visible.
         /// </summary>
         public async void CloseAlert(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
         {
-            dialogClosed(true);
-            await DialogObjLoad.HideAsync();
+            if (dialogClosed != null)
+            {
+                dialogClosed(true);
+            }
+            await HideDialogAsync();
         }
         #endregion
 
@@ -139,7 +181,8 @@
         }
 
         /// <summary>
-        /// The object reference and the CanRender flag are set only once, on the first render.
+        /// The object reference and the CanRender flag are set only once, on the first render. An
+        /// openDialog call that came before the dialog existed is carried out here as well.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -147,6 +190,12 @@
             {
                 ObjectReference = DotNetObjectReference.Create(this);
                 CanRender = true;
+
+                if (openWhenRendered)
+                {
+                    openWhenRendered = false;
+                    await DialogObjLoad.ShowAsync();
+                }
 
                  
             }
@@ -249,10 +298,15 @@
                 {
                     contentBuilder.OpenElement(14, "div");
 
-                    contentBuilder.OpenElement(15, "div");
-                    contentBuilder.AddAttribute(16, "class", "mb-4 ml-3");
-                    contentBuilder.AddContent(17, contentText);
-                    contentBuilder.CloseElement();
+                    // Without a text the row is left out, as its margin would only leave a gap
+                    // above the image. Its sequence numbers stay reserved for it.
+                    if (!string.IsNullOrWhiteSpace(contentText))
+                    {
+                        contentBuilder.OpenElement(15, "div");
+                        contentBuilder.AddAttribute(16, "class", "mb-4 ml-3");
+                        contentBuilder.AddContent(17, contentText);
+                        contentBuilder.CloseElement();
+                    }
 
                     // The browser resolves the relative image path against the current page
                     // address, so the image loads only where ../images/heltop.png exists relative
